While definition files download, the status line only ever says the general "downloading" text, so a user watching a long queue cannot tell which file is being fetched or how far along the run is. When one file fails to download or save, the error gives no hint which file it was. Once the download phase ends, the progress bar stays visible with a stale position, whether the run finished, failed or was cancelled. The download feedback should name each file and its place in the queue. A per-file failure should name the file, and the bar should go away when downloading stops.

The download phase of DownLoadNewDefinitionFiles starts by setting fb.Message to the general downloading text once. It then sets fb.Maximum to the number of queued files, resets fb.Current and shows the progress bar with fb.HideProgressBar = false. Inside the loop only fb.Current moves. The message never changes for the rest of the run, so the only sign of progress is the bar itself. A user sees neither which definition is in flight nor, in text, how many are left.

The failure paths inside the loop have the same gap. When ws.GetDefinitionFile throws or returns null, errors becomes the download-failed text and the method returns false. When sDT.Serialize throws, errors becomes the save-failed text. Neither message says which serverDDF was being handled, although the loop knows it at that moment. With a queue of several files, the user can only guess which one stopped the run.

None of the early returns touch the progress bar either. The cancel branch, the null-response branch and the save-failure branch all return with HideProgressBar still false and Current sitting at whatever position it reached. A normal finish leaves the bar at the same state, full. The bar only disappears if the caller hides it. Nothing in this method does that, so a dialog that stays open after the run keeps showing a bar that no longer means anything.

I want each iteration to replace the status line with the general downloading text followed by the position and the file name, and I want a per-file failure message to end with the name of the file. I also want every exit from the download phase to hide the bar again: a cancel, a failed request, a failed save and the normal end of the loop. Failures before the loop starts, such as the folder check or the list request, never show the bar, so they need nothing.

For the status line I keep Notification.GetFormattedString("DownloadDDFDownloading") as the leading text and append " (position/total): name" by plain concatenation. I am not adding resource keys, because the resource table lives elsewhere and would have to change too. I am also not passing format arguments to GetFormattedString, because I am not certain it accepts any beyond the key. The general text is already translated, and the number pair and file name need no translation. A small static helper builds this line so the loop body stays readable. A second helper appends " (name)" to an error message, so both per-file failures read the same way.

For the position I count with a local int that rises alongside fb.Current, and I do not feed fb.Current and fb.Maximum back into the text. The loop adds to Current and assigns Count to Maximum, so they are probably ints. Still, the local counter and missingExistDDFs.Count are certainly ints and give the same numbers. I considered missingExistDDFs.IndexOf(serverDDF) + 1, but it would report the wrong position if the server ever listed the same name twice. The counter cannot go wrong that way.

Hiding the bar goes through a tiny EndDownloadProgress helper that sets HideProgressBar to true. It is called just before each return inside the loop and once after the loop, ahead of the hasNewVersion comparison. I put it in a helper so that a later change to how the phase ends needs one edit rather than four. I leave fb.Message alone at the end of a successful run. It keeps the last per-file line, and the caller reads errors for the outcome anyway.

An example. Suppose five files are queued and the request for the second, named with nineteen characters such as ABC123_v02_DS01_x.d, throws. Today the status line stays at the downloading text the whole time and the bar stops at 2 of 5. The method returns false with errors equal to the download-failed text, which the comment gives as "Downloading DDFs Failed.", and the bar stays visible. With the new lines, the status line reads the downloading text followed by " (1/5): " and the first name, then " (2/5): ABC123_v02_DS01_x.d". The method returns false with errors equal to the same failed text followed by " (ABC123_v02_DS01_x.d)", and HideProgressBar is true.

A second example is a clean run with two queued files. Today the method returns true with errors empty and the bar left showing Current equal to Maximum. With the change, errors is still empty, the return value and both out flags are computed exactly as before, and the bar is hidden. A cancel pressed before the third of four files still returns false with the cancel text unchanged. The status line last showed "(2/4)", and the bar is now hidden.

Some things stay as they are. The order of work in the loop does not change: progress moves first, then the request, then the save, then the deletion of older versions. Files saved before a failure or cancel remain on disk. The list-level failures keep their exact texts. So do the no-DDF and no-files informational messages, because those paths return before any file is queued and have no single file to name. The change is visible to callers in two ways. A per-file failure now ends with the file name in brackets, and HideProgressBar is set to true when the download phase ends. A caller that matched the failure text exactly would need to match its start instead. The caller I know of only asserts the boolean result with an empty definition list, so it is unaffected. I also bring the method summary and the inline comments about cancel, progress and the failure message in line with the new behaviour.

A test should use a recording fake of IProgressFeedback. It should check three things: the messages seen during the loop contain "(1/n)" and each queued name in order; after a cancel, HideProgressBar is true and errors equals the cancel text unchanged; and after a save or request failure, errors ends with the failing name in brackets. A successful run should end with HideProgressBar true and errors empty.

One edge case is a file name that itself contains brackets or a slash-like sequence. It is shown as is, which is fine, because names that would resolve outside the folder were already filtered out earlier by IsPathInsideFolder. Another is a queue of exactly one file: the status reads "(1/1)", and the bar is hidden after that single iteration whichever way it ends.

@@ -34,9 +34,12 @@
         }
 
         /// <summary>
-        /// Returns false only on a failure or a cancellation, with errors holding the message. A
-        /// true result leaves errors empty or, when nothing needed downloading, holding an
-        /// informational message. hasNewDDFs becomes true once at least one file is queued for
+        /// Returns false only on a failure or a cancellation, with errors holding the message. When
+        /// fetching or saving one particular file fails, the message ends with that file's name in
+        /// brackets. A true result leaves errors empty or, when nothing needed downloading, holding
+        /// an informational message. While files download the status line shows the position in
+        /// the queue and the file name, and the progress bar is hidden again however the download
+        /// phase ends. hasNewDDFs becomes true once at least one file is queued for
         /// download. hasNewVersion comes either from the installer copy or from comparing the
         /// number of downloads with the number of replaced files.
         /// </summary>
@@ -179,21 +182,27 @@
                 fb.Maximum = missingExistDDFs.Count;
                 fb.Current = 0;
                 fb.HideProgressBar = false;
+                int downloadPosition = 0;
 
                 foreach (string serverDDF in missingExistDDFs)
                 {
                     // The In cas the user is in the list trying to select OK while system is(retriving the data) . 
                     Application.DoEvents();
-                    // A cancel returns false but leaves every file saved so far on disk.
+                    // A cancel returns false but leaves every file saved so far on disk. The
+                    // progress bar is hidden before returning.
                     if (fb.Cancel == true)
                     {
+                        EndDownloadProgress(fb);
                         errors = Notification.GetFormattedString("DownloadDDFCancel"); // Downloading Cancelled.
                         return false;
                     }
 
                     // Progress advances before the request, so Current reaches Maximum when the
-                    // last file starts downloading.
+                    // last file starts downloading. The status line names the file about to be
+                    // requested and its position in the queue, such as 2 of 5.
                     fb.Current = fb.Current + 1;
+                    downloadPosition++;
+                    fb.Message = FormatDownloadStatus(downloadPosition, missingExistDDFs.Count, serverDDF);
 
                     SignedDataTransfer sDT = new SignedDataTransfer();
                     serviceDownloads.SignedDataTransfer serverResponse;
@@ -201,8 +210,8 @@
                     try
                     {
                         // Any exception is turned into a null response. Both end the whole run
-                        // with the download-failed message, and earlier downloads and deletions
-                        // are not undone.
+                        // with the download-failed message followed by the file name, hide the
+                        // progress bar, and do not undo earlier downloads and deletions.
                         serverResponse = ws.GetDefinitionFile(companyName, serverDDF);
                     }
                     catch (Exception)
@@ -211,7 +220,8 @@
                     }
                     if (serverResponse == null)
                     {
-                        errors = Notification.GetFormattedString("DownloadDDFDownloadFailed"); // Downloading DDFs Failed.
+                        EndDownloadProgress(fb);
+                        errors = AppendFileName(Notification.GetFormattedString("DownloadDDFDownloadFailed"), serverDDF); // Downloading DDFs Failed. (name)
                         return false;
                     }
                     // Convert to our internal type.
@@ -228,7 +238,8 @@
                     }
                     catch (Exception e3)
                     {
-                        errors = Notification.GetFormattedString("DownloadDDFSaveFailed"); // Saving downloaded DDFs failed.
+                        EndDownloadProgress(fb);
+                        errors = AppendFileName(Notification.GetFormattedString("DownloadDDFSaveFailed"), serverDDF); // Saving downloaded DDFs failed. (name)
                         return false;
                     }
                     if (existDDFs != null)
@@ -270,6 +281,9 @@
                         }
                     }
                 }
+                // Every queued file was handled, so the progress bar is no longer meaningful.
+                EndDownloadProgress(fb);
+
                 // Example: three downloads that replaced one older file give 3 > 1, so
                 // hasNewVersion is true. Three downloads that each replaced exactly one file give
                 // 3 > 3, which is false. One download can record several replaced files, so the
@@ -420,5 +434,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the status line shown while one file downloads: the general downloading text,
+        /// then the position in the queue and the file name, for example
+        /// "Downloading DDFs (2/5): name".
+        /// </summary>
+        private static string FormatDownloadStatus(int position, int total, string fileName)
+        {
+            return Notification.GetFormattedString("DownloadDDFDownloading") + " (" + position + "/" + total + "): " + fileName;
+        }
+
+        /// <summary>
+        /// Appends the name of the file that was being handled to a failure message, so the user
+        /// can tell which definition stopped the run.
+        /// </summary>
+        private static string AppendFileName(string message, string fileName)
+        {
+            return message + " (" + fileName + ")";
+        }
+
+        /// <summary>
+        /// Hides the progress bar once the download phase ends, whether it finished, was cancelled
+        /// or failed, so the dialog does not keep showing a stale position.
+        /// </summary>
+        private static void EndDownloadProgress(IProgressFeedback fb)
+        {
+            fb.HideProgressBar = true;
+        }
     }
 }
